AddSeries in the volatility chart window does too much in one body. It checks the label, copies the points, picks a stroke from the palette, binds anti-aliasing and registers the result, all inside one branch, with the duplicate-label answer far below in an else. The rule that cycles the palette is buried there too, away from the colours it indexes. Please simplify it so that label bookkeeping reads separately from building a column series, and the palette rule sits with the palette. Callers must see no difference: same series, colours, binding, results and error text.

AddSeries has two jobs today. One is bookkeeping: it asks mSeries whether the label is taken, and if not it puts the new object into both the dictionary and ChartSurface.RenderableSeries. The other is construction: it creates an XyDataSeries, fills it from the ValueTimeSeries, wraps it in a StackedColumnRenderableSeries, chooses a stroke and binds anti-aliasing. The construction sits between the label check and the registration, so the part that matters most for correctness, the paired Add calls, is the hardest to spot.

The shape of the branch makes that worse. The success path already returns from inside the if, so the else adds nesting without adding meaning. A reader who wants to know what happens to a duplicate label has to scroll past the whole construction to find the answer. Once the success path is short, the error can simply follow the if.

I want to move construction into a private method, CreateColumnSeries, which takes the label, the time series and a stroke and returns the finished renderable series. AddSeries then checks, builds, registers and returns. I keep the return type as the concrete StackedColumnRenderableSeries, because that is the type of the local handed to mSeries.Add and to the chart today, so neither call sees a different static type. The method has to stay an instance method, since the AntiAliasingEnabled binding uses this window as its source.

The stroke deserves its own treatment. The index is mSeries.Count modulo the palette length, and it gives the intended colour only if it is read before the new series enters the dictionary. If the builder read mSeries itself, it would carry a hidden dependency on when it is called. Passing the colour in keeps the builder free of the dictionary, and a small NextSeriesColor method next to mSeriesColors puts the cycling rule beside the colours it cycles through. The worked example in the comment moves with it.

Two inputs show that nothing shifts. With an empty dictionary, the present expression is 0 % 8, which is index 0, LightGray; the new AddSeries calls NextSeriesColor while the count is still 0 and passes the same LightGray. With nine series plotted, 9 % 8 is 1, so the stroke is LightGreen both now and afterwards. For a label that is already plotted, the present code falls to the else and returns the "Data series already exists" error without touching anything; the new code skips the if and returns that same text, and neither helper runs.

One ordering detail does change: the colour is now chosen before the points are copied, whereas today it is chosen after the loop. That only matters if enumerating the ValueTimeSeries altered mSeries, which I do not expect from walking a time series. If enumeration throws, the exception still leaves AddSeries before either Add call, so the dictionary and the chart stay in step as they do now. An empty time series still yields a series with a capacity of zero and no points, registered like any other.

I considered splitting further, with one method for the data series and another for the visual one. Each would have a single caller and they would always run together, so I would gain another hop and little clarity. I also considered inverting the check into an early return for the duplicate. That is equally sound, but it would re-indent the registration lines for no benefit once the body is this short. Keeping the if as it stands leaves those lines, and the comment explaining why they belong together, exactly where they are.

The public signature is untouched, so ChartPanel, which passes a name and a series and hands the returned option straight back, needs nothing. A test should pin the visible behaviour: adding one series gives one entry in the chart with the label as its SeriesName and every point in order; a ninth series added without removals repeats the first colour; a second add under the same label returns the error and leaves the chart's count alone; and toggling AntiAliasingEnabled still reaches a series that was added earlier. Such a test probably needs an STA thread, because it constructs a WPF window.

@@ -76,6 +76,11 @@
         Colors.LightGray, Colors.LightGreen, Colors.LightBlue, Colors.LightSalmon, Colors.LightYellow, Colors.MediumPurple, Colors.MediumVioletRed, Colors.RosyBrown
       };
 
+      // Example: with 9 series already present, 9 % 8 = 1 selects LightGreen.
+      private Color NextSeriesColor() {
+        return mSeriesColors[mSeries.Count % mSeriesColors.Length];
+      }
+
       public ChartWindow() {
         InitializeComponent();
       }
@@ -89,30 +94,15 @@
       /// </summary>
       public Optional<ErrorResult> AddSeries(string label, ValueTimeSeries vts) {
         if (!mSeries.ContainsKey(label)) {
-          // Capacity is preset to the point count so that appending every point does not grow the
-          // buffer repeatedly.
-          var series = new XyDataSeries<DateTime, double>() {
-            SeriesName = label,
-            Capacity = vts.Count
-          };
-          foreach (var dp in vts) {
-            series.Append(dp.DateTime, dp.Value);
-          }
-          // Stroke colour example: with 9 series already present, 9 % 8 = 1 selects LightGreen.
-          var renderableSeries = new StackedColumnRenderableSeries() {
-            DataSeries = series,
-            Stroke = mSeriesColors[mSeries.Count % mSeriesColors.Length]
-          };
-          BindingHelper.BindProperty<ChartWindow, bool>(renderableSeries, BaseRenderableSeries.AntiAliasingProperty, this, x => x.AntiAliasingEnabled, null);
+          var renderableSeries = CreateColumnSeries(label, vts, NextSeriesColor());
           // Dictionary and chart are updated together so later lookups by label find the same
           // object that is drawn.
           mSeries.Add(label, renderableSeries);
           ChartSurface.RenderableSeries.Add(renderableSeries);
           return OptionFactory.GetSharedInstance();
-        } else {
-          // A duplicate label leaves both the chart and the dictionary unchanged.
-          return new ErrorResult("Data series already exists.  Remove first, or try another name");
         }
+        // A duplicate label leaves both the chart and the dictionary unchanged.
+        return new ErrorResult("Data series already exists.  Remove first, or try another name");
       }
 
       public Optional<ErrorResult> RemoveSeries(string label) {
@@ -142,5 +132,30 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Only builds the series; the caller adds it to the dictionary and the chart.
+      /// </summary>
+      private StackedColumnRenderableSeries CreateColumnSeries(string label, ValueTimeSeries vts, Color stroke) {
+        // Capacity is preset to the point count so that appending every point does not grow the
+        // buffer repeatedly.
+        var series = new XyDataSeries<DateTime, double>() {
+          SeriesName = label,
+          Capacity = vts.Count
+        };
+        foreach (var dp in vts) {
+          series.Append(dp.DateTime, dp.Value);
+        }
+        var renderableSeries = new StackedColumnRenderableSeries() {
+          DataSeries = series,
+          Stroke = stroke
+        };
+        BindingHelper.BindProperty<ChartWindow, bool>(renderableSeries, BaseRenderableSeries.AntiAliasingProperty, this, x => x.AntiAliasingEnabled, null);
+        return renderableSeries;
+      }
+
+      #endregion
     }
   }
